A control that passes through the hidden-controls window does not survive the trip intact. While listed it is squeezed into a very short row, and narrowed as well if it is wider than the window. When it is restored it has lost its docking, anchoring and own context menu. Listed controls should appear at their own size, with scrolling when they do not fit and no gap left behind by a restored one. A control leaving the window should have the docking, anchoring and menu it came with, unless the restoring code has already chosen others.

The window borrows live controls: setControls reparents the real control into tlpControls, and the restore menu later hands that same object back. Anything the list does to a control for display therefore has to be harmless or be undone afterwards. At present it is neither, and the damage comes from two places: the table's row and column styles, and the three properties that setControls overwrites.

The rows come first. The designer code gives the table twenty rows, each Absolute with a height of 20 pixels. initTableLayoutPanel then appends percentage styles, apparently hoping for roomier rows, but styles apply by index. The appended ones start at index 20, so they leave the first twenty rows alone. The comment there already says as much. The appended column style is equally idle, because the designer has already supplied the style for the single column.

TableLayoutPanel limits a child to its cell less the child's margin. Take a button 75 wide and 30 high with the usual margin of 3 on each side. In the first row it gets 20 minus 6, so it is drawn 14 pixels high. That becomes its actual height, and it leaves the table that way unless the restoring code applies a saved size.

Width has the same fault in milder form. The column is 100 percent of the table, so a panel 400 pixels wide is cut down to the width of a window that is normally narrower than that. AutoScroll is on, but it cannot help, since the column never asks for more than the space available.

The second source is the trio of assignments in setControls. Dock is set to Fill and the very next line sets Anchor to None. Those two properties exclude each other in Windows Forms, so the second assignment undocks the control and the Fill never takes effect. The control ends up with no docking, no anchoring and _cmsShow as its menu, and nothing records what was there before.

For a button anchored Top and Right, the present lines return it with Anchor None, so it drifts when its parent is resized instead of following the right edge. A control docked Fill comes back undocked. The restoring handler may repair some of this, but it has no way to learn the earlier values from the control, because they have been overwritten.

For sizing I prefer AutoSize styles to measuring. I could compute a height from c.Height plus the margin and write an Absolute row, but then I would have to measure again when a font or size changes, and delete rows when a control leaves. An AutoSize row follows its control and takes no height once it is empty, so the gap left by a restored control closes by itself. An AutoSize column is at least as wide as its widest control, and as the only column it still takes up spare width, so narrow controls stay centred.

With those styles the 30-pixel button gets a 36-pixel row and keeps its height of 30. The 400-pixel panel makes the column 406 wide, and the existing AutoScroll setting has something to scroll to. The table starts with a single row instead of twenty, and setControls places each control in the current last row and then adds one more. That keeps an empty row at the bottom, which matters because the table stretches its last row into leftover height; without the spare, the final control would float in the middle of a tall cell.

The Point stored in the table's Tag is then redundant, because the next free row is always RowCount minus 1. I drop it together with the check against RowCount minus 2. Row numbers only grow as controls come and go, which is acceptable since emptied rows have no height.

For the round trip I want to record Dock, Anchor and ContextMenuStrip before the control is moved, and give them back when it leaves the table. The obvious alternative is to do it in the menu click, just before MenuClickShowEvent is raised. That would strip the list's menu from a control even if the handler decided to leave it where it is, and it would miss any control moved out by other code. The table's ControlRemoved event covers every way out, and it fires while the control is between parents, before it joins the new one.

That timing also settles who wins. A handler that sets Dock, Anchor or a menu after moving the control simply overrides what was given back. A handler that sets them before moving must not be overruled, so docking and anchoring are returned only if both are still None, and the menu only if it is still _cmsShow. Anchor has to be returned before Dock, because assigning an anchor clears docking.

setControls is public and can be called for a control that is already in the table. Its current values then belong to the list, and recording them again would lose the real ones, so only the first record is kept. The control moves to the newest row, as it does today, and its old row collapses. I also suspend layout while a control is being placed, so it is not laid out halfway through with the new parent and its old docking.

I leave Tag alone. The click handler requires a DragControlSaveInfo there, and the restoring code probably reads it after the move as well, so resetting it on the way out would be risky. Size needs no record either, since the cells no longer cut it. One thing to check is a handler that positions a formerly docked control by hand: with docking back in force, its parent decides the position, which is what the control had before it was hidden.

A test should host a 75 by 30 button anchored Top and Right, lay out the form, and expect a height of 30 in the table. Moving the button to a plain panel should then yield the same anchor and its earlier menu. Further cases worth pinning are a control docked Fill, a control wider than the window, a second setControls call on the same control, a handler that assigns its own menu before the move, and the first of two controls leaving so that the second moves up.

@@ -1,9 +1,10 @@
 /*
  * Form version of the hidden-control list. The designer-built table receives every control under
  * callControl, at any depth, whose saved entry has Visable false, whether or not the user created
- * it. Each one is moved into the next table row and gets a restore menu that raises
- * MenuClickShowEvent with it. InitializeComponent runs first because the table it creates is used
- * by every later step.
+ * it. Each one is moved into the next table row, which takes its height from the control, and gets
+ * a restore menu that raises MenuClickShowEvent with it. The docking, anchoring and menu it had
+ * before are given back when it leaves the table. InitializeComponent runs first because the table
+ * it creates is used by every later step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private ContextMenuStrip _cmsShow;
         private Rectangle _screenRect;
         private System.Windows.Forms.TableLayoutPanel tlpControls;
+
+        // What the list has overridden on each control that is in the table now.
+        private readonly Dictionary<Control, ControlLayout> _originalLayouts = new Dictionary<Control, ControlLayout>();
 
         public HideControlsForm(List<DragControlSaveInfo> list, Control callControl)
         {
@@ -78,39 +82,47 @@
         public void setControls(Control c)
         {
             if (c == null) return;
+
+            // Recorded before the move. A control that is already listed keeps its first record,
+            // because its current values are the list's own.
+            if (!_originalLayouts.ContainsKey(c))
+            {
+                _originalLayouts.Add(c, new ControlLayout(c));
+            }
+
+            tlpControls.SuspendLayout();
             c.Parent = tlpControls;
 
-            // Same cursor scheme as HideControls: Tag holds the next cell, and when Y reaches
-            // RowCount-2 (18) one 40% row style is appended.
-            var pp = (Point)tlpControls.Tag;
-            tlpControls.SetColumn(c, pp.X);
-            tlpControls.SetRow(c, pp.Y);
-            c.Dock = DockStyle.Fill;
+            // The last row is always empty: the control takes it and a new one is added below,
+            // so that spare height goes to the empty row and not to the control's.
+            int row = tlpControls.RowCount - 1;
+            tlpControls.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpControls.RowCount++;
+            tlpControls.SetColumn(c, 0);
+            tlpControls.SetRow(c, row);
+
+            // Neither docked nor anchored, the control is centred in its cell at its own size.
+            c.Dock = DockStyle.None;
             c.Anchor = AnchorStyles.None;
             c.ContextMenuStrip = _cmsShow;
-            pp.Y++;
-            if (pp.Y == tlpControls.RowCount - 2)
-            {
-                tlpControls.RowStyles.Add(new RowStyle(SizeType.Percent, 40F));
-            }
-            tlpControls.Tag = pp;
+            tlpControls.ResumeLayout();
         }
 
         private void initTableLayoutPanel()
         {
-            tlpControls.Tag = new Point(0, 0);
-
-            // Styles apply to rows and columns by index, so these appended styles come after the
-            // designer's one 100% column and twenty 20-pixel rows.
-            for (int j = 0; j < tlpControls.ColumnCount; j++)
-            {
-                tlpControls.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 150F));
-            }
-            for (int i = 0; i < tlpControls.RowCount; i++)
-            {
-                tlpControls.RowStyles.Add(new RowStyle(SizeType.Percent, 30F));
-            }
+            // The column and the rows fit their controls, so the table can outgrow the form.
             tlpControls.AutoScroll = true;
+
+            // Raised however a control leaves, and before it joins its new parent. The row it
+            // leaves behind is empty and takes no height.
+            tlpControls.ControlRemoved += (s, e) =>
+            {
+                ControlLayout original;
+                if (!_originalLayouts.TryGetValue(e.Control, out original)) return;
+
+                _originalLayouts.Remove(e.Control);
+                original.RestoreTo(e.Control, _cmsShow);
+            };
         }
 
         private void initContextMenuStrip()
@@ -130,6 +142,40 @@
                     MenuClickShowEvent(_cmsShow.SourceControl);
                 }
             };
+        }
+
+        /// <summary>
+        /// The settings of a control that the list overrides while the control is in the table.
+        /// </summary>
+        private class ControlLayout
+        {
+            private readonly DockStyle _dock;
+            private readonly AnchorStyles _anchor;
+            private readonly ContextMenuStrip _menu;
+
+            public ControlLayout(Control c)
+            {
+                _dock = c.Dock;
+                _anchor = c.Anchor;
+                _menu = c.ContextMenuStrip;
+            }
+
+            /// <summary>
+            /// Gives the settings back, except those that were changed since the list set them.
+            /// </summary>
+            public void RestoreTo(Control c, ContextMenuStrip listMenu)
+            {
+                if (c.Dock == DockStyle.None && c.Anchor == AnchorStyles.None)
+                {
+                    // Anchor goes first, because setting it clears Dock.
+                    c.Anchor = _anchor;
+                    c.Dock = _dock;
+                }
+                if (c.ContextMenuStrip == listMenu)
+                {
+                    c.ContextMenuStrip = _menu;
+                }
+            }
         }
 
         #region Form重写
@@ -162,31 +208,12 @@
             
             this.tlpControls.BackColor = System.Drawing.Color.AliceBlue;
             this.tlpControls.ColumnCount = 1;
-            this.tlpControls.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tlpControls.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpControls.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpControls.Location = new System.Drawing.Point(0, 0);
             this.tlpControls.Name = "tlpControls";
-            this.tlpControls.RowCount = 20;
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+            this.tlpControls.RowCount = 1;
+            this.tlpControls.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tlpControls.Size = new System.Drawing.Size(231, 451);
             this.tlpControls.TabIndex = 0;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
